An automatic discovery command loses any device whose driver cannot be found at that moment. With the queue-backed discovery manager, asking for discoveries empties the queue, so a skipped device is never offered again. If the driver list is not loaded yet, everything is dropped without a log line.

Devices without a matching driver should wait in memory and be returned, ahead of newer ones, by the first later command that can match them. A failed command must not lose devices already waiting. Log each one when it first fails to match, and limit how many wait, discarding the oldest with a log line.

The handler reads the discoveries from the manager inside Execute and decides there and then what happens to each. A discovery whose DLL name matches a driver reference gets that driver's number and goes into the response. Anything else is left out. The comment above the loop says what this costs: with the queue-backed manager the read empties the queue, so a discovery that is left out once is gone for good.

There are two ways to be left out. In one, a driver list exists but no reference carries the DLL name, and a log line names the DLL. In the other, Drivers is null, the whole matching block is skipped and nothing is written at all. The second is worse, because every device found so far disappears and the client receives a response that looks like a quiet network. A null list is probably a passing state around startup, which is exactly when a retry would help.

Take a queue holding one discovery with the DLL name CAMERA.DLL while Drivers is null. Today the first command answers with an empty list and logs nothing about the device. Suppose a list is then available with a reference camera.dll, number 42. The second command finds an empty queue and answers with an empty list again, although the name would now match under the case-insensitive comparison. With holding in place, the first command still answers with an empty list but logs the DLL name and keeps the discovery. The second sets DriverNumber to 42 and returns it.

The handler is a sensible place to keep what is waiting. Clone returns this, so clones share one instance, and state stored here carries over from one command to the next as long as the dispatcher works from that instance, which is probably the case. Pushing discoveries back into the manager would be the other natural idea, but the only operation I see used on it here is QueryDiscoveries, and adding to its interface would spread the work to every implementation. Checking the driver list before reading the queue would cover the null case only, not a single missing driver.

Sharing one instance also means the waiting list needs protection. Execute is documented as not thread safe, yet until now the handler kept no mutable state of its own, so overlapping commands touched nothing in common here. I want to keep it that tolerant. The lock therefore covers only the short moments when the list is copied and cleared or added to and trimmed. Matching, logging and the response sink all run outside it. If two commands do overlap, the second simply finds nothing waiting, and both put back what they could not match.

Failure needs care, because the waiting list is emptied when a command starts. The variable stillUnresolved begins as the list that was taken and is replaced by the new unresolved list only after AddResponse returns. The finally block puts back whatever it refers to. If the driver lookup or the sink throws, all devices that were already waiting return to the list, including ones matched during that attempt. If the sink had in fact accepted the response before throwing, those devices could be sent twice, which I prefer to losing them.

Discoveries read for the first time by a failing command are still lost, as they are now. I considered holding those as well, but one malformed entry, say with no Discovery object, would throw in the loop, be put back and then break every command after it. Entries already waiting have passed through that loop once without throwing, so restoring them does not carry that risk. Limiting the guarantee to them keeps a bad entry as a one-time failure.

The waiting devices come first in the loop, followed by the fresh ones. That keeps the unresolved list ordered by age, which is what makes trimming from the front discard the oldest. The comment speaks of the queue-backed manager specifically, so another implementation might hand back the same objects on every call. Filtering out fresh results that are already in the held list prevents such a manager from producing duplicates. Results within a single read are not compared with each other, so repeated announcements in one batch pass through as before.

Memory has to be bounded, since a device with no driver may announce itself indefinitely. I settle on 500 entries. With 500 already waiting and one new discovery that does not match, the combined list has 501 entries, so the first is removed and a line reports that 1 was discarded. I would rather merge repeated announcements of the same device, but the members used here, the recorder id, DLL name and driver number, do not identify a device. A count limit is the honest option, and a device may therefore appear more than once when its driver finally turns up.

Logging needs a small adjustment. If the existing message ran for every waiting entry on every command, a few hundred unsupported devices would flood the log each time a client polls. So the message keeps its text but is written only when the discovery is not among those taken from the waiting list. Because the lookup result now starts as null and the decision follows it, a missing driver list reaches the same branch and the DLL name is logged there too.

For callers, the response type is unchanged, and an empty response is still sent when nothing matches. The visible difference is that a response may now include devices found before the latest read. Such an entry can be stale if the device has since left the network or changed address. I accept that, since a discovery can already age in the queue before a command arrives. The list lives in memory only, so it does not survive a restart of the recorder.

Tests should run two commands against one handler: first with a null driver list, then with a matching reference, expecting an empty response followed by one with the right driver number, and a third command that returns nothing more. Another should make the sink throw on the second command and check that the third still delivers the waiting device. The remaining cases are the limit with the oldest entry dropped, waiting devices placed ahead of fresh ones, and the unresolved message appearing once across repeated commands.

@@ -2,8 +2,8 @@
  * Answers an automatic discovery command by collecting the discoveries queued by the recorder's
  * discovery manager. Each one is stamped with this recorder's id and with the number of the
  * installed driver whose DLL name matches, and all are sent back as one response. Discoveries with
- * no matching driver are logged and left out. The time spent is logged whether or not the work
- * succeeds.
+ * no matching driver are logged and held in memory, up to a limit, so that a later command can
+ * send them once a driver matches. The time spent is logged whether or not the work succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,13 @@
     {
         private readonly ILog _logger;
         private readonly IRecorderEnvironment _recorderEnvironment;
+
+        // Upper limit for discoveries waiting for a driver. The oldest are discarded beyond it.
+        private const int MaxHeldDiscoveries = 500;
+
+        // Discoveries without a matching driver so far, oldest first. Guarded by the lock.
+        private readonly List<AutomaticScanResult> _heldDiscoveries = new List<AutomaticScanResult>();
+        private readonly object _heldDiscoveriesLock = new object();
 
         /// <summary>
         /// <see cref="AutomaticDiscoveryCommand"/> handler
@@ -53,8 +60,8 @@
         /// <returns>A shallow copy of this.</returns>
         public ICommandHandler Clone()
         {
-            // Returns the same instance rather than a copy, so every clone shares the environment
-            // and the logger.
+            // Returns the same instance rather than a copy, so every clone shares the environment,
+            // the logger and the discoveries held for a later command.
             return this;
         }
 
@@ -77,32 +84,45 @@
             Stopwatch sw = new Stopwatch();
             sw.Start();
 
+            // Until a response has been added, everything taken here goes back in the finally block.
+            List<AutomaticScanResult> held = TakeHeldDiscoveries();
+            List<AutomaticScanResult> stillUnresolved = held;
+
             try
             {
                 var autoScanResults = new List<AutomaticScanResult>();
+                var unresolved = new List<AutomaticScanResult>();
 
                 // With the queue-backed manager this call empties the queue, so a discovery
-                // skipped below is not offered again by a later command.
-                foreach (var autoDiscoveredDevice in _recorderEnvironment.AutomaticDeviceDiscoveryManager.QueryDiscoveries())
+                // without a driver is held here and tried again, ahead of newer ones.
+                var queried = _recorderEnvironment.AutomaticDeviceDiscoveryManager.QueryDiscoveries().Where(d => !held.Contains(d));
+                foreach (var autoDiscoveredDevice in held.Concat(queried))
                 {
                     autoDiscoveredDevice.Discovery.RecordingServerId = _recorderEnvironment.RecorderInfo.RecorderId;
                     
-                    // If the factory has no driver list, every discovery is dropped without a log
-                    // line and the response is empty.
+                    // If the factory has no driver list, nothing matches and every discovery is
+                    // held for a later command.
+                    IDriverReference dr = null;
                     if (_recorderEnvironment.DriverFactory.Drivers != null)
                     {
                         // DLL names are compared ignoring case and the first matching reference
                         // wins. For example, a discovery naming its DLL in upper case still
                         // matches a reference that lists it in lower case.
-                        IDriverReference dr = _recorderEnvironment.DriverFactory.Drivers.DriverReferences.FirstOrDefault(d =>
+                        dr = _recorderEnvironment.DriverFactory.Drivers.DriverReferences.FirstOrDefault(d =>
                                 d.DllName.Equals(autoDiscoveredDevice.Discovery.DllName, StringComparison.OrdinalIgnoreCase));
+                    }
 
-                        if (dr != null)
-                        {
-                            autoDiscoveredDevice.Discovery.DriverNumber = dr.Number;
-                            autoScanResults.Add(autoDiscoveredDevice);
-                        }
-                        else
+                    if (dr != null)
+                    {
+                        autoDiscoveredDevice.Discovery.DriverNumber = dr.Number;
+                        autoScanResults.Add(autoDiscoveredDevice);
+                    }
+                    else
+                    {
+                        unresolved.Add(autoDiscoveredDevice);
+
+                        // Logged only the first time, not on every retry.
+                        if (!held.Contains(autoDiscoveredDevice))
                         {
                             _logger.LogInfo("Automatic discovery: Driver number could not be resolved for " + autoDiscoveredDevice.Discovery.DllName);
                         }
@@ -112,15 +132,50 @@
                 // A response is added even when the list is empty.
                 AutomaticDiscoveryResponse m = new AutomaticDiscoveryResponse(autoScanResults);
                 responseSink.AddResponse(m);
+                stillUnresolved = unresolved;
             }
             finally
             {
                 // This also runs when an exception escapes, so the elapsed time is still logged
                 // although no response was added.
                 sw.Stop();
+                HoldDiscoveries(stillUnresolved);
 
                 _logger.LogInfo("Automatic discovery recorder response executed in " + sw.ElapsedMilliseconds + " ms");
             }
         }
+
+        /// <summary>
+        /// Empties the list of held discoveries and returns what it contained, oldest first.
+        /// </summary>
+        private List<AutomaticScanResult> TakeHeldDiscoveries()
+        {
+            lock (_heldDiscoveriesLock)
+            {
+                var taken = new List<AutomaticScanResult>(_heldDiscoveries);
+                _heldDiscoveries.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Keeps discoveries for a later command, discarding the oldest beyond the limit.
+        /// </summary>
+        /// <param name="discoveries">Discoveries to keep, oldest first.</param>
+        private void HoldDiscoveries(List<AutomaticScanResult> discoveries)
+        {
+            int discarded;
+            lock (_heldDiscoveriesLock)
+            {
+                _heldDiscoveries.AddRange(discoveries);
+                discarded = Math.Max(0, _heldDiscoveries.Count - MaxHeldDiscoveries);
+                _heldDiscoveries.RemoveRange(0, discarded);
+            }
+
+            if (discarded > 0)
+            {
+                _logger.LogInfo("Automatic discovery: Discarded " + discarded + " of the oldest discoveries waiting for a driver");
+            }
+        }
     }
 }
